When a katana's crab is applied before its template can be made, the gun never gets its crab. Apply gives up without recording anything, so later model builds ignore that gun until the upgrade is applied again, even if the template is available by then. A crab applied too early should still appear on the next model built for that gun once the template can be made, with the eye variant and personality rolled at Apply. Guns whose template is ready at once should behave as they do today, and removing the upgrade should cancel a crab that is still pending.

The gap is in how Apply treats a failed TryEnsureTemplate. It calls Release for the gun, looks up the model root, asks for the template with that root as the hint, and on failure simply returns. The comment there says so openly: no entry is recorded, so OnModelBuilt ignores the gun until the next Apply. A temporary condition at one moment therefore becomes a lasting loss for that gun.

What makes this worth handling is that the failure is most plausible exactly when a later attempt would help. The root passed as the hint can be null, because Apply goes on to test root != null before attaching. OnModelBuilt, by contrast, always runs with a freshly built root, and it already calls TryEnsureTemplate with force set to true. So the better opportunity exists in the code, but the dictionary lookup just above it returns first, since the gun has no entry.

Take a gun with a rolled variant of 2 and a personality of 0.4, a null root and no template yet. Today Apply returns before the Entry is constructed, so both values are dropped. When the model arrives and the template can now be made, entries.TryGetValue finds nothing and OnModelBuilt returns. With the new behaviour, Apply stores an entry with variant 2, personality 0.4 and null mats. The same model-built call finds it, makes the template, and Attach clones the materials and mounts the crab with those two values.

The ordinary case has to stay as it is. If the template is ready and the root exists, Apply still peeks the resources, clones the materials before adding the entry, and attaches at once. If the template is ready but the root is null, it still records an entry complete with materials and leaves the mounting to OnModelBuilt. Only the case that used to return early takes a new path.

I consider having OnModelBuilt create a missing entry itself, but that is the wrong place. It receives the gun, root, layer, mask and first-person flag, not the random source Apply uses, so it could not reproduce the rolled eyes or personality. It also could not distinguish a gun whose crab is pending from one that never had this upgrade. An entry recorded by Apply answers both questions, and the existing Entry type already has fields for everything that must survive.

The simplest marker for a pending crab is mats being null. A separate flag would have to be kept in step with the array, while null already says that there is nothing to mount with yet. I put the cloning into a small EnsureMaterials helper that clones only when the array is null. Apply uses it when the resources are present and Attach uses it for the late case, so both paths share one rule and an entry that already owns clones never gets a second set to leak.

Attach needs the check before it touches the GameObject. It later indexes the entry's materials by slot, so mounting with a null array would fail halfway and leave a bare instance behind. Placing the check right after the resource guard means either everything needed is present or nothing is spawned. On a normal reattach the array is already filled, so the helper leaves it alone and the crab keeps its own materials.

A template that is still missing at the next model build is the next edge. OnModelBuilt returns in that case, as it does now, but the entry remains in the dictionary, so the following model gets another chance. A kind whose template can never be made therefore costs one forced attempt per built model for that gun. I accept that, because a gun with a live entry already pays for the same call on every build. There is no polling: if the model exists at Apply and the template does not, the crab waits for the next model rather than appearing on the current one.

Cleanup matters because an entry can now exist without materials or a GameObject. Release removes whatever entry is stored for the gun, so a pending crab is cancelled along with a mounted one, and a later model does not resurrect it. A second Apply also passes through Release first, so adding the entry cannot hit a duplicate key. KatanaCrabs keeps a cache of these properties by CrabKind, so several guns probably share one instance; the pending state therefore belongs in the per-gun entry, not in a field of the property.

AddModifiableMaterials already returns when e.mats is null, so a pending entry adds nothing to the caller's list, which is also the result today when the entry is missing. Once the crab mounts, the same call returns its clones. Whether the game asks for that list again after a late mount still has to be checked; if it does not, effects that rely on the list would miss this crab until the next request. I leave that alone, since a visible crab is already better than none.

I keep the template attempt ahead of the dictionary insert. If making the template or cloning the materials throws, the catch in Apply still handles it and no entry is left behind, as today. Only an orderly failure, where TryEnsureTemplate returns false or the peek yields null, becomes a pending entry. That keeps a genuinely broken resource from being retried in the model-built hook merely because Apply logged an exception.

A test should make the template unavailable during Apply, then available, then raise OnModelBuilt, and expect one crab under the root with the variant and personality from Apply. It should also cover two failed attempts before a successful one, a Remove while the crab is pending followed by a model build that mounts nothing, and repeated builds that keep the same material clones. A control case with the template ready from the start should confirm that materials are present immediately after Apply and that the crab attaches at once when a root exists.

@@ -1,8 +1,10 @@
 /*
  * Mounts a crab model on each katana's rendered model itself, so the base class spawns nothing.
- * Apply rolls an eye variant and a personality value for a gun, clones the kind's materials into a
- * per-gun Entry, and attaches at once if the gun already has a model root. OnModelBuilt attaches
- * that Entry again to every newly built root. Attach instantiates the template under the root,
+ * Apply rolls an eye variant and a personality value for a gun into a per-gun Entry, clones the
+ * kind's materials into it, and attaches at once if the gun already has a model root. If the
+ * template cannot be made yet, the Entry waits without materials. OnModelBuilt attaches the Entry
+ * to every newly built root, which is also where a waiting Entry gets its materials and its first
+ * crab. Attach instantiates the template under the root,
  * places it, copies layer, rendering mask and shadow settings, swaps eye meshes and slot
  * materials, and then initialises the rig. Remove and Prune destroy an entry's GameObject and
  * cloned materials.
@@ -60,6 +62,8 @@
             /// <summary>
             /// Clones from CrabResources.CloneMaterials that this entry owns; Destroy frees them.
             /// Attach indexes them by the slot numbers in the resources' slotMap.
+            /// Null while the entry still waits for a template that could not be made at Apply;
+            /// EnsureMaterials fills it once the resources are there.
             /// </summary>
             public Material[] mats;
 
@@ -156,7 +160,8 @@
             Entry e;
             if (!(gear is Gun gun) || gun == null) return;
             // Only the materials cloned for this gun's entry are added, and null slots are
-            // skipped.
+            // skipped. An entry that still waits for its template has no materials, so it adds
+            // nothing until its crab is mounted.
             if (!entries.TryGetValue(gun, out e) || e.mats == null) return;
             for (int i = 0; i < e.mats.Length; i++)
                 if (e.mats[i] != null) materials.Add(e.mats[i]);
@@ -187,17 +192,22 @@
                 Release(gun);
 
                 Transform root = KatanaCosmetics.GetModelRoot(gun);
-                // If the template cannot be made, no entry is recorded, so OnModelBuilt ignores
-                // this gun until the next Apply.
-                if (!TryEnsureTemplate(root, force: true))
-                    return;
-                CrabResources res = CrabResources.Peek(Kind);
-                if (res == null) return;
-
-                Entry e = new Entry { gun = gun, variant = variant, personality = personality, mats = res.CloneMaterials() };
+                // A template that cannot be made yet is no reason to forget this gun. res stays
+                // null then, and the entry below waits without materials until OnModelBuilt can
+                // supply them.
+                CrabResources res = null;
+                if (TryEnsureTemplate(root, force: true))
+                    res = CrabResources.Peek(Kind);
+
+                // The rolled values are stored either way, so a crab that mounts late wears the
+                // same eyes and has the same personality as one mounted at once.
+                Entry e = new Entry { gun = gun, variant = variant, personality = personality };
+                if (res != null)
+                    EnsureMaterials(e, res);
                 (entries ?? (entries = new Dictionary<Gun, Entry>())).Add(gun, e);
 
-                if (root != null)
+                // Without resources there is nothing to mount yet, even if the model is there.
+                if (root != null && res != null)
                 {
                     // When Apply attaches directly, layer, mask and first-person all come from the
                     // gun's own renderers.
@@ -240,7 +250,9 @@
             if (entries == null || !entries.TryGetValue(gun, out e))
                 return;
             // Re-attach on every built model; this also brings back a crab whose
-            // GameObject was switched off.
+            // GameObject was switched off, and mounts one for the first time when its
+            // template could not be made at Apply.  If the template is still missing,
+            // the entry is kept and the next built model tries again.
             if (!TryEnsureTemplate(root, force: true))
                 return;
             GetStyle(root, out _, out _, out ShadowCastingMode shadows, out _);
@@ -257,6 +269,9 @@
         {
             CrabResources res = CrabResources.Peek(Kind);
             if (res == null || res.template == null) return;
+            // An entry recorded before the template existed gets its clones here. This comes
+            // before anything is spawned, because the slot materials below are read from them.
+            if (!EnsureMaterials(e, res)) return;
 
             if (e.go == null || e.go.transform.parent != root)
             {
@@ -402,6 +417,22 @@
             e.mats = null;
         }
 
+        /// <summary>
+        /// Clones the kind's materials into an entry that has none yet and returns whether the
+        /// entry has materials afterwards. Existing clones are kept, so a reattached crab holds on
+        /// to its own materials and no second set is left without an owner.
+        /// </summary>
+        private static bool EnsureMaterials(Entry e, CrabResources res)
+        {
+            if (e.mats == null)
+                e.mats = res.CloneMaterials();
+            return e.mats != null;
+        }
+
+        /// <summary>
+        /// Drops this gun's entry, whether its crab is mounted or still waiting for a template, so
+        /// a later model build does not bring the crab back.
+        /// </summary>
         private void Release(Gun gun)
         {
             Entry e;
